Reading the quota records back gives callers every row of the table, records marked as deleted and records of every station included. A screen that needs the current quotas of one station has to sort that out itself. Let callers ask for a single station's records, and choose whether deleted ones are included. Existing calls must keep returning what they return today.

GetOracleData takes only an id, and its loop runs from the first row of dt to the last, starting a new AutomaticBaseInfo for each one without a condition. Nothing in that loop looks at DeleteTag or StationCode before a record is built. A caller interested in one station's current quotas therefore has to filter the result, and has to know which DeleteTag value marks a live record.

I want the choice to sit next to the read, so I give GetOracleData a second form that takes the id, a station code and an includeDeleted flag. The one-argument form passes null and true, which switches both conditions off, so existing calls get the same list in the same order. A separate overload is safer than optional parameters on the existing method, because the present signature stays exactly as it is for code already compiled against it or passing it as a delegate.

The other candidate is to narrow the query, since the method already sends P_ID to the service as a parameter. That would spare the transfer of unwanted rows, but it depends on how the remote service binds parameters into the SQL text, which would still have to be checked. Testing the rows as they are read needs only the column access the method already uses. The price is that the full table still travels, and I accept that for now. Doing the test before the object is created also means skipped rows are never parsed.

Take three rows: station S1 with DeleteTag "0", S1 with "1", and S2 with "0". Today the loop builds all three. With "S1" and false only the first comes back; with "S1" and true, the first two; with null and false, the first and third. I treat exactly "0" as live, which should be the same rule Store applies when it fills the cache. A database null in DeleteTag turns into an empty string, so such a row does not count as live and is left out unless deleted records are requested.

Only null means every station. An empty station code is compared like any other value, because a caller whose station happens to be blank should not suddenly receive everybody's quotas. The comparison is exact, so "s1" does not match "S1", and padded codes would not match either; whether the column is ever padded is worth checking. A test should pin down the three-row example for each combination of arguments, the null DeleteTag row, the empty station code, and above all that the one-argument call still returns all three rows in their order.

@@ -155,6 +155,19 @@
         /// <returns></returns>
         public List<AutomaticBaseInfo> GetOracleData(string id)
         {
+            // No station restriction and deleted records included: every row is returned.
+            return GetOracleData(id, null, true);
+        }
+
+        /// <summary>
+        /// 按站点获得定额数据
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="stationCode">站点编号，null表示所有站点</param>
+        /// <param name="includeDeleted">是否包含已删除的记录</param>
+        /// <returns></returns>
+        public List<AutomaticBaseInfo> GetOracleData(string id, string stationCode, bool includeDeleted)
+        {
             #region Oracle版本
             // P_ID carries id to the service as a parameter. The oracleTable array names the
             // result table TableA, which is how it is looked up below.
@@ -177,6 +190,18 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         var row = dt.Rows[i];
+                        // Only DeleteTag "0" marks a live record, the same rule Store uses for the
+                        // cache. A database null becomes an empty string and is not live.
+                        if (!includeDeleted && row[@"DeleteTag"].ToString() != "0")
+                        {
+                            continue;
+                        }
+                        // Only null means all stations. An empty code is compared like any other,
+                        // so a blank station never receives the records of every station.
+                        if (stationCode != null && row[@"StationCode"].ToString() != stationCode)
+                        {
+                            continue;
+                        }
                         var obj = new AutomaticBaseInfo();
                         // Id is converted without a null check, so every row must have the Id
                         // column.
